The end-to-end 2ch test leaves a new cookie file in the temporary folder on every run and never deletes it. If an assertion fails before the test's last line, the parent form it creates is also never disposed. Repeated runs therefore pile up stale cookie files. The test should clean up after itself whether it passes or fails, without changing what it checks.

The first test builds a cookie path by combining `System.IO.Path.GetTempPath()` with a fresh `Guid` and `Cookie2chList.COOKIE_FILE`, then points `Cookie2chList.getInstance().FileName` at it. The unique name keeps runs from sharing cookies, as the comment says. Nothing ever deletes that file, though. The posting step writes to it, and the test reads it back to look for "HAP", so it certainly exists on disk. Ten runs leave ten such files in the temp folder. The `Form parent` is disposed only by the final `parent.Dispose();`, so any failing assertion before that line skips the disposal.

A `finally` block inside the test would be the obvious fix. It would mean wrapping and re-indenting almost the whole method body for a cleanup concern, and it would bury the flow the test documents. xUnit already offers a per-test cleanup hook: it creates one instance of the test class per test and calls `Dispose` on it when the class implements `IDisposable`, even if the test threw. So I make the class implement `IDisposable` and turn `cookieFile` and `parent` from locals into instance fields. `Dispose` then deletes the cookie file and disposes the form. `using System;` is already present, so `IDisposable` needs no new import.

The test keeps its own `parent.Dispose();` at the end, so `Dispose` has to tolerate a form that is already disposed. It checks `parent.IsDisposed`, which WinForms provides on every control. Both fields start as null. That covers the second test, which never sets them, and it covers a first test that fails before reaching the cookie setup. `Dispose` only deletes the file when `System.IO.File.Exists` says it is there. That handles a failure between choosing the path and the first write. The fields are per instance, and xUnit makes a new instance per test, so one test cannot delete another's file.

The `Cookie2chList` singleton still holds the deleted path after the test. A later test in the same process that posts would probably just create the file again, which is no worse than today, so I leave that setting alone. The assertions stay exactly as they are. The posting step still has to produce the file containing "HAP" before cleanup runs, because `Dispose` only happens after the test method returns. I update the cookie comment so it also says the file is removed after the test.

Take a passing run. Today it ends with a file named from the new guid plus `COOKIE_FILE` still sitting in the temp folder, and the form disposed. With the change, the same run ends with the form disposed by the test itself, then `Dispose` sees `IsDisposed` is true and skips it, and deletes the file. Now take a run where `Assert.Equal(3, posted.no)` fails. Today it leaves both the file and an undisposed form behind. With the change, `Dispose` disposes the form and deletes the file.

@@ -16,7 +16,7 @@
 
 namespace JaldeFen.Tests
 {
-    public class Lib2chTests : IClassFixture<StandInServer>
+    public class Lib2chTests : IClassFixture<StandInServer>, IDisposable
     {
         // 書き出した行を順に持つロガー（2chクライアントの呼び出し側と同じくLoggerを継承する）
         class ListLogger : Logger
@@ -49,6 +49,26 @@
         {
         }
 
+        // Cleaned up in Dispose, so they are released even when a test fails part way.
+        string cookieFile;
+        Form parent;
+
+        /// <summary>
+        /// Runs after each test, also when an assertion failed: disposes the parent form if the
+        /// test did not, and deletes the temporary cookie file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (parent != null && !parent.IsDisposed)
+            {
+                parent.Dispose();
+            }
+            if (cookieFile != null && System.IO.File.Exists(cookieFile))
+            {
+                System.IO.File.Delete(cookieFile);
+            }
+        }
+
         [Fact]
         public void listsBoardsAndThreadsReadsIncrementallyAndPostsWithConfirmation()
         {
@@ -77,10 +97,10 @@
             Assert.Empty(thread.getArticleInfoList());
 
             // Uses a unique cookie file under the temporary folder so that runs do not share
-            // cookies.
-            string cookieFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + Cookie2chList.COOKIE_FILE);
+            // cookies. Dispose deletes it after the test.
+            cookieFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + Cookie2chList.COOKIE_FILE);
             Cookie2chList.getInstance().FileName = cookieFile;
-            Form parent = new Form();
+            parent = new Form();
             Assert.Equal(HttpUtils.WRITE_OK, thread.write(parent, "", "sage", "テストの書き込み", 1293840000));
             // After the write, the next read holds just the new post, numbered 3 after the two
             // earlier ones.
